When the display language changes while the program is running, the AFB parameters keep the labels of the language that was active when they were created. Loading another language's strings into an AFB replaces its string table but leaves every existing parameter's display label untouched, and bound views get no signal that a label could have changed. We want a way to switch all AFBs of a meter to its current language preference without rebuilding them, so that unsaved input values survive. Labels should update in place and on screen, and an AFB with no usable language file should keep its labels.

LoadProperties today puts a fresh Hashtable into Properties and fills it from the given file. That is the whole of its effect. Its comment speaks of reloading for another language, so a second call is clearly foreseen, yet nothing in the method touches the parameters that already carry a label. DisplayLabel on AFBTagDef is a plain auto-property holding a copied string, so it cannot follow the table by itself.

The result is an AFB that disagrees with itself. Take a parameter whose Lr is "Rate_LR", with the English text "Flow rate" in the first file and the German text "Durchfluss" in the second. After LoadProperties runs on the German file, Properties["Rate_LR"] gives "Durchfluss", while the parameter's DisplayLabel is still "Flow rate". With the new lines the same call walks both parameter lists and sets DisplayLabel from the new table, so both read "Durchfluss".

The second half of the gap is in the manager. The choice of language file sits inline in InitAFBs: it takes Meter.Preferences.LanguagePrefix, builds a name under the Lang folder, and falls back to the name without a code if that file does not exist. That logic is reachable only while the AFBs are being created. Anyone who wants to switch language later has to repeat it for each AFB, or throw the manager away and construct another.

Constructing another manager is the obvious alternative, and I don't want it. An AFBTagDef carries Dr, the value of an input, and a rebuild would probably read that back from the par file and lose whatever the user has typed but not saved. GetOutputs also filters AllOutputs by meter name, so a second manager for the same meter would probably leave the old outputs listed next to the new ones. Relabelling the existing objects avoids both problems, because the instances stay the same.

I also consider making DisplayLabel a computed property that reads Parent.Properties on each get. That would always be current, but the property has a public setter today, and code elsewhere may assign to it. It would still need some signal for bound views. Keeping a stored value with a setter is the compatible choice, and the refresh becomes a simple assignment.

So AFBTagDef implements INotifyPropertyChanged, and the DisplayLabel setter raises PropertyChanged only when the string really differs. A WPF binding to a plain auto-property does not see an assignment made from code, so without the event the labels would be right in memory and stale on screen. The other properties stay as they are: a language change affects none of them, and widening the notification would be a different job.

In LoadProperties I fill a local table first and assign it to Properties afterwards. In the present order the old table is gone before the file is read, so an exception halfway would leave a partly filled table beside labels from the old language. With the new order an exception leaves both the table and the labels untouched. Whether Utils.ReturnUniCodeLine lets a read error out or swallows it still has to be checked; if it swallows it, the table comes back short and the affected labels become null.

The lists themselves can be null when LoadProperties runs, because the constructor probably loads the strings before it builds any parameters. The small helper that relabels a list therefore returns at once for null. The lookup is a cast of Properties[tag.Lr] to string, so a key that is missing from the new file gives a null label. I keep that rule rather than leaving the old text, since a mix of two languages would hide the missing translation.

For the manager I move the file choice into GetPropertiesFile, which takes the AFB folder and the AFB name, and let InitAFBs call it with subdir.FullName and meterName. The expressions are the same ones, including the comparison with string.Empty and the fallback without a code, so start-up resolves the same path as before. Having one copy matters here, because two copies could drift and make a language switch pick a different file from a fresh start.

The new public method, ReloadLanguage, goes through the AFBs and finds each folder from ParFilePath. The par file lives in an Ixx folder directly below the AFB's own folder, which agrees with the path built in PrireRia's Utils, where an AFB's par file is under AFB, then its name, then I01. Going up twice from the par file therefore lands where Lang is. With a par file at C:\AFB\X\I01\X.par and the prefix "de", the folder is C:\AFB\X and the candidate is C:\AFB\X\Lang\X_de.properties.

Now the fallback. With the prefix "fr" and no X_fr.properties on disk, GetPropertiesFile returns C:\AFB\X\Lang\X.properties. If the labels already come from that file, every assignment is equal to the current value and no event fires. If they come from the German file, they move to the texts of the default file, which is what a fresh start with "fr" would show. When even X.properties is absent, the File.Exists check skips the AFB and its labels stay.

Each AFB is handled in its own try block, with the exception passed to Utils.WriteException. One unreadable file should not stop the rest from being relabelled, and a user who switches language deserves a trace of why one AFB stayed behind. The method reads the preference at the moment it is called, so the caller must set the preference first. I do not hook it to a change of preference, because whether Preferences announces changes is still to be checked. On a manager that holds no AFBs the loop body never runs, so Meter is not consulted.

For callers, the visible differences are few. LoadProperties now overwrites DisplayLabel on existing inputs and outputs, which includes any label somebody assigned by hand. Its signature does not change, and neither does the type of Properties. AFBTagDef gains an event and an interface, and DisplayLabel keeps its public getter and setter, so existing assignments and object initialisers still compile.

A test should build a manager over a temporary folder with one AFB, a default and a "_de" properties file, and a meter whose prefix is empty. It should change an input's Dr, set the prefix to "de", call ReloadLanguage, and check that DisplayLabel is the German text, that the tag is the same instance and that Dr keeps the changed value. It should count PropertyChanged for DisplayLabel: one on the switch, none on a second identical call. Two more cases pin the edges: an unknown prefix gives the default texts, and deleting both files leaves the labels alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -115,9 +116,29 @@
         public void LoadProperties(string propertiesFile)
         {
             // A fresh table replaces the old one, so reloading for another language leaves no keys
-            // from the previous file.
-            Properties = new Hashtable();
-            Utils.ReturnUniCodeLine(ref Properties,propertiesFile,"");            
+            // from the previous file. It is swapped in only once it is filled, so an error while
+            // reading leaves the old strings and labels in place.
+            Hashtable loaded = new Hashtable();
+            Utils.ReturnUniCodeLine(ref loaded, propertiesFile, "");
+            Properties = loaded;
+            RefreshDisplayLabels(InputParameters);
+            RefreshDisplayLabels(OutputParameters);
+        }
+
+        /// <summary>
+        /// Look up the label of each given parameter again in the current Properties.
+        /// </summary>
+        private void RefreshDisplayLabels(ObservableCollection<AFBTagDef> tags)
+        {
+            // The lists do not exist yet when the strings are loaded for the first time.
+            if (tags == null)
+            {
+                return;
+            }
+            foreach (AFBTagDef tag in tags)
+            {
+                tag.DisplayLabel = (string)Properties[tag.Lr];
+            }
         }
 
         public static string GetUniCodeValue(string line)
@@ -325,7 +346,7 @@
     /// <summary>
     /// Represents an input/output parameter of an AFB
     /// </summary>
-    public class AFBTagDef
+    public class AFBTagDef : INotifyPropertyChanged
     {        
         public AFBTagDef(AFB parent, string name)
         { 
@@ -336,7 +357,27 @@
         public AFB Parent { get; set; }
         public string Name { get; set; }
         public string Lr { get; set; }
-        public string DisplayLabel { get; set; }
+        /// <summary>
+        /// Label in the current language; raises PropertyChanged so bound views follow a switch.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return mDisplayLabel; }
+            set
+            {
+                if (mDisplayLabel != value)
+                {
+                    mDisplayLabel = value;
+                    PropertyChangedEventHandler handler = PropertyChanged;
+                    if (handler != null)
+                    {
+                        handler(this, new PropertyChangedEventArgs("DisplayLabel"));
+                    }
+                }
+            }
+        }
+        private string mDisplayLabel;
+        public event PropertyChangedEventHandler PropertyChanged;
         public string Dr_Name { get; set; }
         public string Dr { get; set; }
         public string XPath { get; set; }        
@@ -501,6 +542,52 @@
         }
 
         /// <summary>
+        /// Relabel every AFB for the meter's current language preference. The AFBs and their
+        /// input values are kept; an AFB without a usable properties file keeps its labels.
+        /// </summary>
+        public void ReloadLanguage()
+        {
+            foreach (AFB afb in this)
+            {
+                // An error in one AFB is logged and the remaining ones are still relabelled.
+                try
+                {
+                    // The par file is in <dir>/<M>/Ixx, the Lang folder in <dir>/<M>.
+                    string afbFolder = Directory.GetParent(afb.ParFilePath).Parent.FullName;
+                    string propertyFile = GetPropertiesFile(afbFolder, afb.Name);
+                    if (File.Exists(propertyFile))
+                    {
+                        afb.LoadProperties(propertyFile);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Utils.WriteException(e, string.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the properties file of an AFB for the meter's current language preference.
+        /// </summary>
+        private string GetPropertiesFile(string afbFolder, string afbName)
+        {
+            string code = string.Empty;
+            if (Meter.Preferences.LanguagePrefix != string.Empty)
+            {
+                code = "_" + Meter.Preferences.LanguagePrefix;
+            }
+            string propertyFile = afbFolder + @"\Lang\" + afbName + code + ".properties";
+            // Falls back to the file without a language code, e.g. Lang\M_de.properties
+            // becomes Lang\M.properties.
+            if (!File.Exists(propertyFile))
+            {
+                propertyFile = afbFolder + @"\Lang\" + afbName + ".properties";
+            }
+            return propertyFile;
+        }
+
+        /// <summary>
         /// Every output goes into this manager's Outputs; AllOutputs receives it only if that same
         /// instance is not already present.
         /// </summary>
@@ -547,19 +634,7 @@
                 {
                     string meterName = subdir.Name;
                     string defFile = subdir.FullName + @"\" + meterName + ".def";
-                    string code = string.Empty;
-                    if (Meter.Preferences.LanguagePrefix != string.Empty)
-                    {
-                        code = "_" + Meter.Preferences.LanguagePrefix;
-                    }
-                    string propertyFile = subdir.FullName + @"\Lang\" + meterName + code + ".properties";
-                    // Falls back to the file without a language code, e.g. Lang\M_de.properties
-                    // becomes Lang\M.properties.
-                    if (!File.Exists(propertyFile))
-                    {
-                        code = string.Empty;
-                        propertyFile = subdir.FullName + @"\Lang\" + meterName + code + ".properties";
-                    }
+                    string propertyFile = GetPropertiesFile(subdir.FullName, meterName);
                     Regex rI = new Regex("^I[0-9][0-9]$");
                     foreach (DirectoryInfo subSubDir in subdir.GetDirectories())
                     {
